The packet parser describes its frame header by hand in several spots. The total length is a bare 4, each id read slices with its own literal 2, and the second read adds another 2 to the offset. Nothing ties these numbers together, so anyone checking the layout has to redo the arithmetic. An unknown id pair also gets its own copy of the result construction.

Make the layout readable from one place and header parsing a single straight path. Parsed ids, the public header length, the null type for unknown pairs and the failure on short buffers must stay as they are.

The header is two little-endian 16-bit ids, and the present code says so only indirectly. `HeaderLength` is the literal 4. `OnParseHeader` takes `Slice(offset, 2)` for the namespace id and `Slice(offset + 2, 2)` for the message type id. The 2 in the length position is the width of an id, while the 2 added to `offset` is the position of the second id. They happen to be equal, and a reader has to work out which is which.

The cause is that the layout never appears as a thing of its own. The 4 is really the second id's position plus its width, and the position is really the first id's position plus its width. I want those relations written down as constants, so that `HeaderLength` follows from the fields instead of standing beside them as an independent number. `sizeof(short)` is a constant expression for a predefined type, so `HeaderLength` can remain a public `const int` and still be 4. That matters because `MinimumFrameLength` returns it, and other code may have the constant compiled in.

For the reads themselves, I take one slice of `HeaderLength` bytes starting at `offset` and then read each id relative to that slice. The caller's offset is then used once, and everything after it is about the header alone. The endianness and the id width move into a small private `ReadId`, which both reads share. It returns `short`, just as `ReadInt16LittleEndian` does today, so the values handed to the header info keep their type, and the widening to `long` still takes place when the tuple key is formed.

I consider two alternatives. Casting the span to a struct with two `short` fields would be compact, but `MemoryMarshal` reads in the machine's byte order, so the explicit little-endian guarantee would be lost or would need extra handling. Reading one 32-bit integer and shifting the halves apart keeps the byte order but hides the two fields again, which is the very thing I am trying to make visible. Staying with `BinaryPrimitives` and naming the positions is the smaller step and the clearer one.

The lookup has a similar redundancy. When `TryGetValue` fails, the method returns `new(null, namespaceId, messageTypeId)`, and when it succeeds it returns the same thing with `type` in the first place. Only the type differs, so I choose it with a conditional and let the one existing return build the result. I could ignore the boolean and trust the out value to be null on a miss, which is what the dictionary contract promises. I prefer the explicit `null` branch: a missing pair has a deliberate meaning here, and the comment about `OnParsePacket` returning false belongs right beside it.

Take the bytes 01 00 02 00 at offset 0. Today the first slice gives 1 and the second gives 2, and the lookup key is (1, 2). With the new lines the four-byte slice is read at positions 0 and 2, giving the same 1 and 2 and the same key. With the bytes FF FF 05 00 preceded by three unrelated bytes and `offset` set to 3, both forms give -1 and 5, because the ids remain signed. If (-1, 5) is missing from the table, both return a null type together with -1 and 5.

The short buffer deserves care, since slicing once changes when the bounds are tested. With three written bytes and offset 0, the present code reads the first id and then fails on `Slice(2, 2)` with an `ArgumentOutOfRangeException`. The single `Slice(0, 4)` fails with the same exception type, only before any id is read. No result escapes in either case, so a caller sees no difference. `ValidatePacketHeaderLength` still compares `ReadableBytes` with `HeaderLength`, so its threshold stays at 4.

The comment at the top of the file calls the header "four-byte", which is one more hand-kept copy of the size. It is true, but I would rather it describe two consecutive ids and leave the total to the constant. The remark about reading as Int16 and widening moves to `ReadId`, and the byte example stays in `OnParseHeader`.

The codec tests build this parser from a `MarshalCodec` and a table, and that construction is not affected. Tests worth having would pin `HeaderLength` at 4, a known pair at a non-zero offset, a negative id, an unknown pair that keeps its ids with a null type, and a three-byte buffer that throws. The non-zero offset is the most valuable of these, because mixing up positions relative to the buffer and to the header is the likeliest slip in this kind of rewrite.

@@ -1,5 +1,5 @@
 /*
- * Reads a four-byte header of two little-endian 16-bit ids and looks up the id pair in the
+ * Reads a header of two consecutive little-endian 16-bit ids and looks up the id pair in the
  * supplied table to get a CLR type. It then deserializes the frame into that type with the
  * injected IDecoder. A pair missing from the table yields header info with a null type, so the
  * frame is dropped instead of decoded.
@@ -17,7 +17,14 @@
     /// </summary>
     public class DefaultPacketParser : IPacketParser
     {
-        public const int HeaderLength = 4;
+        // Header layout: the namespace id, directly followed by the message type id.
+        // Both are little-endian Int16 values.
+        private const int IdLength = sizeof(short);
+        private const int NamespaceIdOffset = 0;
+        private const int MessageTypeIdOffset = NamespaceIdOffset + IdLength;
+
+        /// <summary>The header ends where the message type id ends.</summary>
+        public const int HeaderLength = MessageTypeIdOffset + IdLength;
 
         /// <summary>A frame is at least its header.</summary>
         public int MinimumFrameLength => HeaderLength;
@@ -37,16 +44,16 @@
         /// <summary>NamespaceId(0-based) + MessageTypeId(0-based). Unknown id → null Type(dispose-and-drop).</summary>
         public PacketHeaderInfo OnParseHeader(IReadOnlyRentedBuffer<byte> buffer, int offset)
         {
-            // Each id is read as Int16 and widened to long for the table key. For example, bytes
-            // 01 00 02 00 give namespace 1 and message type 2.
-            var namespaceId = BinaryPrimitives.ReadInt16LittleEndian(buffer.WrittenSpan.Slice(offset, 2));
-            var messageTypeId = BinaryPrimitives.ReadInt16LittleEndian(buffer.WrittenSpan.Slice(offset + 2, 2));
+            // The slice holds exactly one header, so the id offsets count from its first byte.
+            // For example, bytes 01 00 02 00 give namespace 1 and message type 2.
+            var header = buffer.WrittenSpan.Slice(offset, HeaderLength);
+            var namespaceId = ReadId(header, NamespaceIdOffset);
+            var messageTypeId = ReadId(header, MessageTypeIdOffset);
 
             // A missing pair is not an error here; the null Type makes OnParsePacket return false.
-            if (!_typeTables.TryGetValue((namespaceId, messageTypeId), out var type))
-            {
-                return new(null, namespaceId, messageTypeId);
-            }
+            var type = _typeTables.TryGetValue((namespaceId, messageTypeId), out var knownType)
+                ? knownType
+                : null;
 
             return new(type, namespaceId, messageTypeId);
         }
@@ -54,6 +61,15 @@
         public bool ValidatePacketHeaderLength(IReadOnlyRentedBuffer<byte> buffer)
         {
             return buffer.ReadableBytes >= HeaderLength;
+        }
+
+        /// <summary>
+        /// Reads the id that starts idOffset bytes into the header. It stays an Int16 here and is
+        /// widened to long only when it becomes part of a table key.
+        /// </summary>
+        private static short ReadId(ReadOnlySpan<byte> header, int idOffset)
+        {
+            return BinaryPrimitives.ReadInt16LittleEndian(header.Slice(idOffset, IdLength));
         }
 
         /// <summary>
